Several social tests check what the server and the saved user hold after an action, but not what the player then sees. Nothing pins down that reopening the sign-in panel on an already signed day shows "关闭" and grants nothing, or that the leaderboard header names the player when online. Nothing checks that a deleted friend leaves the friends tab, that a gift refused for full energy stays listed, or that the system tab lists only the notice after the VIP diamonds are taken. These screens should be checked next to the server state they mirror.

The social tests mostly end on server or User assertions. The next-day sign-in test confirms 1500 coins, two days on the client and the server, and that the tanhao marker is gone. It never reopens the panel to see the signed state. The friend deletion test checks that both accounts' Friends lists are empty but not the list the player is looking at. The full-energy mail test checks the refusal message and that EnergyGift stays at 1. At its end it reads me.Mails and the notice's State, but not the system tab. A screen that kept a deleted friend's row, or showed a second VIP reward row, would pass every current assert.

I want each of these tests to also check the visible label or row list that should follow from the state it already asserts. That stays within what the file already does elsewhere. Rows is already used to show that a received gift leaves the mail list, and Game.Label to read the sign-in button. I would rather extend the tests that already set up each situation than write new facts that repeat the setup.

For the next-day sign-in, after the tanhao check I tap Sign_label again and wait for QianDao. I assert that close_btn/Label reads "关闭", tap it, and wait for the qiandao panel to go. Then I repeat the coin and day checks: 1500 coins and QianDays of 2 on the server account. The once-a-day test does this for day one after a failed first attempt. Doing it here covers the normal path on day two, where a second press on the shifted clock must not grant day three. Today the test ends at 1500 and two days. With the new steps, a second grant would show up as 2500-something coins or a count of 3 and fail.

On the online leaderboard, the header's lb046, lb049 and Label01 are checked but not lb047. The offline test reads lb047 against User.Instance.username, so it is the same label. I add that one assert next to the group check, so both tests pin down the name in the header.

For deletion, I keep the two server asserts in place. After them I add Assert.Empty(Rows(list, "name")), where list is the friends tab list already used a few lines above. I also widen the comment to say the tab no longer lists her. Rows sorts by mIndex and only counts active TableViewCells. If the tab still showed 小红, the result would be { "小红" } and the assert would fail. Correct behaviour gives an empty array.

In the full-energy mail test, the comment "energy is full: the gift waits" promises that the gift is kept, but only the server count backs it. After the "您的体力已满" message and the EnergyGift check, I assert that the friend mail list still reads { "小红" }. That is the opposite of what the first mail test asserts after a successful receive. At the end, the comment says the same-day reopen brings no new VIP mail, but only me.Mails is read. After the Count and State checks I tap rightbtnoff, run one frame as the earlier part of the test does, and assert the titles are { "公告" }. A client that rebuilt the VIP row from a stale cache would give { "公告", "奖励" } and now fails. I update that comment to say the tab lists only the notice.

Some edge cases need care. Reopening the sign-in panel after signing must not trip the tanhao assert, because that assert runs before the reopen. In the deletion case, Rows needs Phone.Find(list) to still return the list object. It probably does, because the mail test calls Rows on a list that has just emptied. The mail reopen taps the same rightbtnoff path already used in this test, after the scene is reopened with friend3 and one frame has run.

No existing assert is dropped or loosened, and no helper signature changes, so OtherPlayer and its callers elsewhere are untouched. Every new assert is a further screen check or a repeat of a coin or day check, placed after the server state checks the test already makes. If one fails, the test has still pinned down the server state first.

@@ -169,6 +169,16 @@
 			Assert.Equal(2, phone.Server.Accounts[0].QianDays);
 			// The tanhao marker on the sign-in button is gone once the day is signed.
 			Assert.Null(Phone.Find("mainmenu/menus/menurole/Sign_label/tanhao"));
+
+			// Opening the panel again the same day shows the signed state: the button reads 关闭
+			// and tapping it only closes the panel, so the coins and the server's count stay put.
+			Game.Tap(phone, "mainmenu/menus/menurole/Sign_label");
+			Game.Wait(phone, () => Phone.Find(QianDao) != null);
+			Assert.Equal("关闭", Game.Label(QianDao + "/close_btn/Label"));
+			Game.Tap(phone, QianDao + "/close_btn");
+			Game.Wait(phone, () => Phone.Find("otherui/qiandao") == null);
+			Assert.Equal(1500, User.Instance.GetCoin());
+			Assert.Equal(2, phone.Server.Accounts[0].QianDays);
 		}
 		finally { phone.Quit(); }
 	}
@@ -301,6 +311,8 @@
 			Assert.Equal("2", Game.Label(Head + "/lb046"));
 			Assert.Equal("2000", Game.Label(Head + "/lb049"));
 			Assert.Equal("钻石组", Game.Label(Head + "/Label01"));
+			// The header names the player, as the offline test also checks.
+			Assert.Equal(User.Instance.username, Game.Label(Head + "/lb047"));
 			Assert.Equal(new[] { "高手", User.Instance.username, "新手" }, Rows(Rank + "/friendlogin/list", "name"));
 			// Rows sorts the cells by index, so names and ranks come out in ladder order: 3000,
 			// 2000, 1000.
@@ -403,8 +415,10 @@
 			Game.Tap(phone, list + "/cell(Clone)/delete");
 			Engine.Run(1);
 			Assert.Empty(me.Friends);
-			// Deleting the friend removes the friendship from both accounts.
+			// Deleting the friend removes the friendship from both accounts, and the friends tab
+			// no longer lists her.
 			Assert.Empty(phone.Server.Accounts.Find(a => a.Pid == red.Pid).Friends);
+			Assert.Empty(Rows(list, "name"));
 		}
 		finally { phone.Quit(); }
 	}
@@ -581,6 +595,8 @@
 			// With energy full, receiving is refused and the server keeps the gift count at 1.
 			Assert.Equal("您的体力已满", Message(phone));
 			Assert.Equal(1, me.Friends[0].EnergyGift);
+			// The refused gift stays listed, ready for when energy has room.
+			Assert.Equal(new[] { "小红" }, Rows(Mail + "/friendlogin/list", "name"));
 
 			// a notice shows its text and stays; the day's VIP diamonds came with the mail (20008)
 			Game.Tap(phone, Mail + "/rightbtnoff");
@@ -609,9 +625,12 @@
 			Game.Tap(phone, "mainmenu/menus/menurole/friend3");
 			Engine.Run(1);
 			// Reopening the mail the same day brings no new VIP mail; only the notice is kept,
-			// with State 1.
+			// with State 1, and the system tab lists only that notice.
 			Assert.Equal(1, me.Mails.Count);
 			Assert.Equal(1, me.Mails[0].State);   // the notice was read
+			Game.Tap(phone, Mail + "/rightbtnoff");
+			Engine.Run(1);
+			Assert.Equal(new[] { "公告" }, Rows(Mail + "/system_detail/list", "title"));
 		}
 		finally { phone.Quit(); }
 	}
